CopyFrom and the flag-based GetScalarCopy each turn one boolean into two depth limits that are always equal, using nullable variables and a full branch. Make that mapping short and obvious in both methods, so they are easier to keep in agreement, with copy results unchanged.

Both methods take includeRefsAndChildren and need a depth for references and a depth for children. Today each one declares two nullable ints set to null, fills both in an if/else, and then unwraps them with .Value. The null state never reaches the call, because each branch assigns both variables. The two values also never differ: they are both -1 or both 0. The nullable types therefore suggest an unset case that cannot occur, and CopyFrom even carries a comment explaining why .Value is safe.

I replace this with a single int named depth, chosen by a conditional on the flag and passed for both depth arguments. One variable states directly that the two limits move together here. I considered a shared private helper for the mapping, but it would hide a one-line choice behind another name, and the comment in CopyFrom explaining what 0 and -1 mean reads best right beside the values. Keeping separate refDepth and childDepth locals would only repeat the same conditional.

With includeRefsAndChildren false, the present code sets both variables to 0 and passes 0 and 0; the new line gives depth 0 and passes it twice. With true, both versions pass -1 and -1. The arguments were already plain ints once .Value was applied, so the same overloads are chosen. CopyFrom still reads from source and still hands over this instance as the target, and includeStandardProperties passes through untouched. Signatures and default arguments stay as they are, so no caller has to change.

The sentence about nullable depths in CopyFrom becomes false and has to go, while the remark about reversed roles still holds and stays. A test should pin both flag values for both methods on an object with one custom property: false should leave the resulting child list empty, and true should yield one copied child.

@@ -320,20 +320,10 @@
             // Maps the flag to depth limits. With 0, GetScalarCopy gives an empty child list. With
             // -1, children are copied and passed -2, and each level lowers it further, so it never
             // equals the 0 that stops copying.
-            int? refDepth = null;
-            int? childDepth = null;
-            if (includeRefsAndChildren) {
-                refDepth = -1;
-                childDepth = -1;
-            }
-            else {
-                refDepth = 0;
-                childDepth = 0;
-            }
+            int depth = includeRefsAndChildren ? -1 : 0;
             // The roles are reversed: source is the object read and this instance is the target.
-            // This object's scalars are overwritten and its child list replaced. Both nullable
-            // depths are assigned in each branch above, so .Value has a value here.
-            source.GetScalarCopy(new ModelInstanceCache(), includeStandardProperties, refDepth.Value, childDepth.Value, this);
+            // This object's scalars are overwritten and its child list replaced.
+            source.GetScalarCopy(new ModelInstanceCache(), includeStandardProperties, depth, depth, this);
         }
 
         /// <summary>GetScalarCopy.</summary>
@@ -343,17 +333,8 @@
                     ) {
             // Same flag-to-depth mapping as CopyFrom, but the copy goes into a new instance
             // instead of an existing one.
-            int? refDepth = null;
-            int? childDepth = null;
-            if (includeRefsAndChildren) {
-                refDepth = -1;
-                childDepth = -1;
-            }
-            else {
-                refDepth = 0;
-                childDepth = 0;
-            }
-            return this.GetScalarCopy(includeStandardProperties, refDepth.Value, childDepth.Value);
+            int depth = includeRefsAndChildren ? -1 : 0;
+            return this.GetScalarCopy(includeStandardProperties, depth, depth);
         }
 
         /// <summary>GetScalarCopy with recursively controls.</summary>
